The client recognises a provider from the controller's list only when its type is exactly "Credentials", "Certificate" or "Saml", with the same case and no surrounding blanks. A value like "SAML" or " Certificate " makes that sign-in method silently disappear, because it is treated as unknown. The type names should match without regard to case or surrounding blanks. Code that wants to know whether an entry will become a provider should be able to ask before building one. The known type names should be defined once and be reusable, rather than repeated as loose literals.

Today `FromContract` switches directly on `contract.Type` with the string patterns "Credentials", "Certificate" and "Saml", and everything else falls through to `_ => null`. A C# switch on strings compares ordinally, so the match is exact. An entry whose type is "saml" or "Credentials " with a trailing blank gives null. The caller that fetches a single provider by id returns that null as if the controller had no such provider. Nothing here is malformed. The spelling differs only in a way no reader would treat as a different provider kind, yet the user loses a sign-in method without any hint why.

The second weakness is that the three type names live only as literals inside that switch, in the subclasses and in the doc comment on `Type`. The subclasses each return their own spelling from `Type`. Any other code that wants to ask "is this a type the client can handle?" has to copy the literals again, or build a provider and check for null. Building one is awkward when the only question is whether an entry is usable.

I want one definition of the known type names, one place that turns a raw contract value into the known spelling, and `FromContract` routed through that place. So I introduce three public constants, `CredentialsType`, `CertificateType` and `SamlType`, holding exactly the strings the switch uses now. A static `NormalizeType` takes the raw value and returns null for null, empty or whitespace-only input. Otherwise it trims the value and compares it with each constant using `StringComparison.OrdinalIgnoreCase`, and it returns the constant itself on a match, so the result is always the canonical spelling. A small `IsSupportedType` wraps it for callers that only need a yes or no.

`FromContract` then switches on `NormalizeType(contract.Type)` and uses the constants as patterns. They are `const string`, so they are valid constant patterns in a switch expression, and the arms stay as readable as before. The assignment of `Id`, `Name`, `DisplayName` and `Default` after the switch is untouched. The SAML arm still copies `contract.RedirectUrl`.

I chose ordinal case-insensitive comparison on purpose. Lowering or upper-casing with the current culture would misbehave under cultures with special casing rules for the letter I. "Certificate" contains an i, so under such a culture a culture-sensitive ToUpper would not produce the expected text. Ordinal ignore-case avoids that and needs no allocation for the comparison. I also thought about relaxing the match further, for example by accepting "Credential" without the s or other aliases. That would be guessing at names the controller never documents, so I stay with case and surrounding blanks only.

The subclasses are left alone. Each still returns its own literal from `Type`, and those literals equal the new constants. `provider.Type` therefore keeps returning the canonical name, and code that copies it into a selected-provider record sees exactly what it sees today. Moving the subclasses onto the constants is a reasonable follow-up, but it belongs to those files. The doc comment on `Type` now names the constants instead of the bare strings, and the doc comment on `FromContract` states the relaxed matching and that a missing type also yields null. Without that update both comments would understate what the code accepts.

A few examples compare the current behaviour with the new one. "Credentials" gives a `CredentialProvider` both now and afterwards. "SAML" with redirect URL r gives null now and a `SamlProvider` with `RedirectUrl` r afterwards. " Certificate " gives null now and a `CertificateIdentityProvider` afterwards, with `Id`, `Name`, `DisplayName` and `Default` filled from the contract as before. "Kerberos" gives null in both cases. A null type reaches the `_` arm in both cases: today the string patterns cannot match null, and afterwards `NormalizeType` returns null, which matches no constant.

This change widens acceptance and narrows nothing. Every value that produced a provider before still produces the same provider type, because the canonical spellings normalise to themselves. The only difference a caller can notice is that some values that used to give null now give a provider. Code that looks providers up by name is unaffected, since names and display names are not touched.

A test should pin down several cases. Each canonical name still maps to its subclass. Mixed-case and blank-padded forms map to the same subclasses. Null, empty, whitespace-only and unknown types give null from `FromContract` and false from `IsSupportedType`. `NormalizeType` returns the constant instance, so "saml" comes back as "Saml". The SAML case should also check that `RedirectUrl` still arrives on the provider when the type was differently cased.

@@ -11,13 +11,28 @@
     /// </summary>
     public abstract class IdentityProvider
     {
+        /// <summary>
+        /// Type name of password sign-in in the controller's provider list.
+        /// </summary>
+        public const string CredentialsType = "Credentials";
+
+        /// <summary>
+        /// Type name of client certificate sign-in in the controller's provider list.
+        /// </summary>
+        public const string CertificateType = "Certificate";
+
+        /// <summary>
+        /// Type name of browser (SAML) sign-in in the controller's provider list.
+        /// </summary>
+        public const string SamlType = "Saml";
+
         public Guid Id { get; set; }
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public bool Default { get; set; }
 
         /// <summary>
-        /// "Credentials", "Certificate" or "Saml", as in the controller's provider list.
+        /// One of CredentialsType, CertificateType or SamlType, as in the controller's provider list.
         /// </summary>
         public abstract string Type { get; }
 
@@ -68,15 +83,16 @@
         public abstract void AddAuthentication(AuthenticationRequestContract request);
 
         /// <summary>
-        /// The provider for an entry of the controller's list; null for an unknown type.
+        /// The provider for an entry of the controller's list, its type matched without regard to
+        /// case or surrounding blanks; null for an unknown or missing type.
         /// </summary>
         public static IdentityProvider FromContract(IdentityProviderContract contract)
         {
-            IdentityProvider provider = contract.Type switch
+            IdentityProvider provider = NormalizeType(contract.Type) switch
             {
-                "Credentials" => new CredentialProvider(),
-                "Certificate" => new CertificateIdentityProvider(),
-                "Saml" => new SamlProvider { RedirectUrl = contract.RedirectUrl },
+                CredentialsType => new CredentialProvider(),
+                CertificateType => new CertificateIdentityProvider(),
+                SamlType => new SamlProvider { RedirectUrl = contract.RedirectUrl },
                 _ => null
             };
             if (provider != null)
@@ -88,5 +104,34 @@
             }
             return provider;
         }
+
+        /// <summary>
+        /// The known spelling of a type from the controller's list, matched without regard to case
+        /// or surrounding blanks; null for an unknown or missing type.
+        /// </summary>
+        public static string NormalizeType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+            string trimmed = type.Trim();
+            foreach (string known in new[] { CredentialsType, CertificateType, SamlType })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FromContract creates a provider for an entry of the given type.
+        /// </summary>
+        public static bool IsSupportedType(string type)
+        {
+            return NormalizeType(type) != null;
+        }
     }
 }
